The setup code of this selection form is hard to read and risky to extend. One long method both finds the controls and connects them to the action, and the toolbar button type is written out with its full namespace at every use, while one label is qualified and the other is not. Please restructure it so each of the two jobs stands on its own and type names are short and consistent. Nothing may change for users or callers: same fields, same control names, same order, same failure on a wrong action.

InitializeAction does two separate jobs in one run of statements. It first fills eight fields through GetControl, then casts base.Action and starts attaching handlers from it, beginning with Loading. The only thing that marks the boundary is a comment above the cast. Anyone adding a button has to touch the field list, the lookup part and the wiring part, and in the last two has to find the right spot inside one method body. The toolbar button type makes this worse: its full namespace appears eight times, four in the field declarations and four in the lookups, so the part that differs between lines, the control name, sits far out to the right.

I want InitializeAction to read as a summary of the two steps: look up the controls, then wire the events to the action. Each step becomes a private method. The cast stays in InitializeAction, as the argument of the second call, because the dependency on one particular action type is a fact about the whole form and deserves to be seen at the top. The wiring method then receives a typed act parameter, and the existing subscription statements can stay as they are, including the pragma around Loading.

For the button type I prefer a using alias to importing its whole namespace. An import could bring in other control types whose names clash with the ones this file uses unqualified, such as Label or Form, and I would have to check that namespace first. An alias introduces exactly one name. I also considered a small generic helper that infers the type from the field, but GetControl probably has a constraint on its type argument that the helper would have to repeat, and the explicit calls are clear enough once the names are short. The label lblCondition can drop its qualifier, since the namespace is already imported and lblStatus is declared as plain Label.

Order is the thing to protect. Today all eight lookups finish before the cast runs, and the cast runs before any handler is attached. With the two calls in sequence, the argument of the second is evaluated only after the first has returned, so that stays true.

Two cases show it. With the expected GetWeiTuoBillByStockNumberAction, the lookup of "btnPitch" puts the control of that name into the btnPitch field, and Loading gets act.DoLoading, both now and afterwards. With an action of another type, the present lines fill the fields and then throw InvalidCastException with no handler attached; the new lines do the same, only the throw comes from the argument expression. The comment about the cast moves along with it.

GetWeiTuoBillByStockNumberAction uses this form as a type argument and returns it from CreateForm, so the class name and its internal fields must keep their names and types, and they do. A test should pin that each field holds the control of its own name after initialisation, and that a mismatched action still raises InvalidCastException with the fields already set.

@@ -6,35 +6,45 @@
  */
 using System;
 using Galbenia.Windows.Controls;
+using CMToolButton = Grasp.IndustryTrade.Controls.CMControls.CMToolButton;
 
 namespace CommonClient.Bills.BillByStockNumberSelecor
 {
     public class GetWeiTuoBillByStockNumberForm : Form
     {
         internal HiddenField retRecords;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnPitch;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnQuery;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnRefresh;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnClose;
-        internal Galbenia.Windows.Controls.Label lblCondition;
+        internal CMToolButton btnPitch;
+        internal CMToolButton btnQuery;
+        internal CMToolButton btnRefresh;
+        internal CMToolButton btnClose;
+        internal Label lblCondition;
         internal XWGrid ndxGrid;
         internal Label lblStatus;
 
         protected override void InitializeAction()
         {
+            LookUpControls();
+            // The cast throws InvalidCastException if the form carries another kind of action;
+            // every handler that gets wired lives on this action.
+            WireActionEvents((GetWeiTuoBillByStockNumberAction)base.Action);
+        }
+
+        private void LookUpControls()
+        {
             // Each field receives the control found under the same name in the form's layout,
             // typed by the generic argument.
             retRecords = base.GetControl<HiddenField>("retRecords");
-            btnPitch = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnPitch");
-            btnQuery = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQuery");
-            btnRefresh = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
-            btnClose = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
-            lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
+            btnPitch = base.GetControl<CMToolButton>("btnPitch");
+            btnQuery = base.GetControl<CMToolButton>("btnQuery");
+            btnRefresh = base.GetControl<CMToolButton>("btnRefresh");
+            btnClose = base.GetControl<CMToolButton>("btnClose");
+            lblCondition = base.GetControl<Label>("lblCondition");
             ndxGrid = base.GetControl<XWGrid>("ndxGrid");
             lblStatus = base.GetControl<Label>("lblStatus");
-            // The cast throws InvalidCastException if the form carries another kind of action;
-            // every handler wired below lives on this action.
-            GetWeiTuoBillByStockNumberAction act = (GetWeiTuoBillByStockNumberAction)base.Action;
+        }
+
+        private void WireActionEvents(GetWeiTuoBillByStockNumberAction act)
+        {
 #pragma warning disable 612,618
             this.Loading += new System.EventHandler(act.DoLoading);
 #pragma warning restore 612,618
